Several script tests are named for behaviour their asserts never check, so they would still pass if that behaviour broke. The Stroll test says it stops after the last letter but never plays on past the message. The collide test relies on destroys landing at the end of the frame and on Touch calling both sides, yet checks neither. The nozzle test never shows that the push lands on the clone rather than the prefab. The ticker-manager test says it wraps but only counts pixels. The Push test says the flag stops firing but looks at only three frames. Each test should check what its name claims.

This file's job is to pin down the behaviour of the scene scripts through the Host stub. Several tests carry names or comments that promise more than their asserts check. Those are the bugs I want to fix: a test that passes whether or not the thing it names works. I am not changing any script, only sharpening the cases so that each name is backed by an assert.

The clearest case is StrollSkipsAnEmptySlotAndStopsAfterTheLastLetter. It plays 60 * 20 frames, checks the spelled message and two tints, and ends there. Nothing shows that the stroll stops. If Stroll looped back to the first letter after the "!", or kept spawning past the end of its list, the test would not notice, because it never plays another frame after the check. I will play a further 60 * 5 frames and assert that the spelled string is still exactly "digitalmediaanddesignisawesome!cseiscooltoo!" and that there are still 44 letters. The 44 comes from the test's own comment, which calls index 43 the final "!" of the 44 letters. I count with Linq's Count() so the check does not depend on what collection Letters returns.

StrollSpawnsTheMessageOnlyAfterRestart has a smaller gap of the same kind. Before Restart it checks only that Spell() gives "". That would also hold if letters had been spawned with names that spell nothing. I will add Assert.Empty on Editor.Letters() beside it, so "no letters", as the comment says, is checked directly.

CubeCollideRemovesItselfAndDestroyerTheOther has a comment that makes two claims: Touch calls both sides, and the destroys land at the end of the Play frame. The test checks neither one apart from the final state. If the scripts destroyed their targets at once, or if Host.Touch destroyed them itself, the final assert would still hold. So I will assert that all four objects are still alive right after the two Touch calls and before Host.Play(1). That is the deferred-destroy half.

For the both-sides half, I will add a sibling test that passes each pair in the opposite order: Touch(cube, ball) and Touch(pixel, wall). It expects the same outcome, with the cube and pixel gone and the ball and wall kept. As written, the original only ever puts the unscripted ball first for the cube pair and the scripted wall first for the wall pair. A Touch that called only one side would therefore pass one pair and fail the other only by chance of ordering. With the reversed test, each script is hit from both the first and the second slot. I could instead turn the original into a Theory over orderings. A plain second Fact fits the file's style better, since every test here is a Fact with named locals.

NozzleSpawnsAPixelLeavingAlongWorldX sets prefab.mass = 2, spawns once and checks the clone's velocity of (10000, 0, 0). What it misses is a common Unity mistake: pushing the prefab's Rigidbody instead of the clone's. If the push landed on the prefab before Instantiate copied it, the clone could still carry the same velocity on the first spawn, so the current check would not tell the two apart. Two checks separate them. The prefab's velocity should stay at the default new Vector3(). A second SpawnPixel should give two pixels that both leave at (10000, 0, 0), rather than the second one carrying an accumulated push. Under the current lines, a nozzle that added force to the prefab would pass. Under the new lines, the prefab velocity check fails for it at once, and the two-pixel check fails if the force builds up across spawns.

TickerManagerWaitsWhileNotPlayingSkipsEmptyRowsAndWraps only counts: 4 pixels after thirteen playing frames and 8 after one more. A count cannot show a wrap. Any row with four set cells would give the same numbers, and so would firing the wrong nozzles. The sibling test, TickerManagerFiresRowZeroWhenTheTimerRunsOut, already fixes row zero's heights as 0, 1, 2 and 4. So I will add the y sequences to the counts: { 0, 1, 2, 4 } after the thirteen frames and { 0, 1, 2, 4, 0, 1, 2, 4 } after the fourteenth. Row zero appearing again is what wrapping means. I keep the count asserts as they are and add the sequences next to them, so nothing is loosened.

One assumption stands behind this. The four pixels in each batch are probably row zero, fired when play resumes and again after the empty rows are passed. That fits the sibling test firing row zero on its first frame and the comment that one frame doubles the count. Clones is read in creation order, which the sibling test's sequence assert already relies on.

PushFiresAProjectileEachFrameAndPixelFlagStopsIt checks three shots after three frames and no flagged shots. Three frames is short. A Push that checked the flag only now and then, or a flagged Push that started firing after a delay, would slip through. I will play two more frames and assert five push shots and still no flagged shot, so both "each frame" and "stops it" hold over a longer run. I do not re-check shot positions after the extra frames. The existing asserts already pin position and velocity per shot, and the claim I am adding is about counts over time.

I am leaving the TickerManagerFiresRowZero and Ticker tests alone. Their asserts already match their names: the y sequence pins which nozzles fire, and the two-element sequence pins the two cubes. Anything further there would rest on script details I would have to guess.

None of the new asserts changes what an existing check expects. Each one adds to a test, and the only new test mirrors the collide test with the arguments swapped. Every call I add but Linq's Count is already used in this file the same way: Host.Play, Host.Touch, Editor.Make, Editor.Clones, Editor.Letters, Spell, AddComponent, SpawnPixel, plus xUnit's Assert.Empty, Assert.All and Assert.Equal. No new import is needed. The constructor's Host.Clear keeps the new test independent of the old one.

No comment has to change with the work. The Nozzle test's closing comment stays true. The collide test's comment about destroys landing at the end of the frame is now backed by an assert, so I keep it and put the alive check right under it. I also add short comments explaining the extra frames in the Stroll and Push tests, and the reversed order in the new collide test, to match how every test here explains its setup.

@@ -22,6 +22,7 @@
 		Stroll stroll = Editor.Stroll();
 		// No Restart, so no letters.
 		Host.Play(60);
+		Assert.Empty(Editor.Letters());
 		Assert.Equal("", Spell());
 		stroll.Restart();
 		Host.Play(60);
@@ -46,6 +47,10 @@
 		Assert.Equal(new Color32(0, 255, 0, 255), Tint(7));
 		// Index 43 is the final "!" of the 44 letters.
 		Assert.Equal(new Color32(255, 0, 0, 255), Tint(43));
+		// Playing on past the message neither wraps to the first letter nor spawns anything more.
+		Host.Play(60 * 5);
+		Assert.Equal("digitalmediaanddesignisawesome!cseiscooltoo!", Spell());
+		Assert.Equal(44, Editor.Letters().Count());
 	}
 
 	[Fact]
@@ -70,6 +75,19 @@
 		// Touch calls both sides; the destroys land at the end of the Play frame below.
 		Host.Touch(ball, cube);
 		Host.Touch(wall, pixel);
+		Assert.Equal(new[] { true, true, true, true }, new[] { cube, ball, wall, pixel }.Select(g => (bool)g));
+		Host.Play(1);
+		Assert.Equal(new[] { false, true, true, false }, new[] { cube, ball, wall, pixel }.Select(g => (bool)g));
+	}
+
+	[Fact]
+	public void CubeCollideAndDestroyerActWhicheverSideTouchesFirst() {
+		GameObject cube = Editor.Make("cube"), ball = Editor.Make("ball"), wall = Editor.Make("wall"), pixel = Editor.Make("pixel");
+		cube.AddComponent<CubeCollide>();
+		wall.AddComponent<Destroyer>();
+		// Each pair goes in the opposite order from the test above; Touch still calls both sides.
+		Host.Touch(cube, ball);
+		Host.Touch(pixel, wall);
 		Host.Play(1);
 		Assert.Equal(new[] { false, true, true, false }, new[] { cube, ball, wall, pixel }.Select(g => (bool)g));
 	}
@@ -84,6 +102,11 @@
 		Assert.Equal(new Vector3(3, 4, 0), pixel.transform.position);
 		// Forward stays at the default (0, 0, 1), yet the pixel moves along x.
 		Assert.Equal(new Vector3(10000, 0, 0), pixel.GetComponent<Rigidbody>().velocity);
+		// The push lands on the clone, not the prefab, so a second spawn leaves just as fast.
+		Assert.Equal(new Vector3(), prefab.velocity);
+		nozzle.SpawnPixel(prefab.gameObject);
+		Assert.Equal(2, Editor.Clones("pixel").Length);
+		Assert.All(Editor.Clones("pixel"), p => Assert.Equal(new Vector3(10000, 0, 0), p.GetComponent<Rigidbody>().velocity));
 	}
 
 	[Fact]
@@ -107,8 +130,11 @@
 		// Thirteen frames give four pixels; one more frame doubles the count.
 		Host.Play(13);
 		Assert.Equal(4, Editor.Clones("pixel").Length);
+		Assert.Equal(new float[] { 0, 1, 2, 4 }, Editor.Clones("pixel").Select(p => p.transform.position.y));
+		// The second batch is row zero again, which shows the rows wrapped.
 		Host.Play(1);
 		Assert.Equal(8, Editor.Clones("pixel").Length);
+		Assert.Equal(new float[] { 0, 1, 2, 4, 0, 1, 2, 4 }, Editor.Clones("pixel").Select(p => p.transform.position.y));
 	}
 
 	[Fact]
@@ -133,5 +159,9 @@
 		Assert.All(Editor.Clones("push shot"), s => Assert.Equal(new Vector3(0, 4, 0), s.transform.position));
 		Assert.All(Editor.Clones("push shot"), s => Assert.Equal(new Vector3(10 * 0.02f, 0, 0), s.GetComponent<Rigidbody>().velocity));
 		Assert.Empty(Editor.Clones("flagged shot"));
+		// Two more frames give two more shots, and the flagged Push still never fires.
+		Host.Play(2);
+		Assert.Equal(5, Editor.Clones("push shot").Length);
+		Assert.Empty(Editor.Clones("flagged shot"));
 	}
 }
